A boss record holds its stored unlock points and the points gained in the current run, but it cannot say how far along the boss is. Anyone who wants the total capped at the maximum, the points still missing, the part of a run's gain that really counts, or a 0 to 1 gauge value has to redo the arithmetic and remember the cap. Let the boss data answer these questions itself, for the unlock points, the hidden gauge and the distance to the boss. Existing members must keep returning exactly what they return today.

The class gives out raw numbers and limits, and leaves everything in between to whoever reads them. `unlockPoint` passes its value straight to `m_UnlockPoint` and returns it the same way, with no comparison against `BOSS_UNLOCK_POINT_MAX`, which is 300. The same goes for the hidden gauge, where `hiddenGaugeMax` is available but the fill is not, and for `_distToBoss`, which is a bare static integer.

The gap already has a cost. `BossDataBase` adds `unlockPoint` and `gainUnlockPoint` and takes the minimum with the maximum itself, while `BossResultCutin` and `DriveModeInfo` each divide by a limit and cap the result at one. All of these rules concern values that this class owns, so the class is the natural place to state them once.

One option is to cap inside the `unlockPoint` setter. I reject it, because it would change what a caller reads back: a value of 310 is returned as 310 today and would become 300. The stored number may well come from saved or server data, so I leave it as given and put the capped view next to it. A short remark on `unlockPoint` and another on the maximum make that distinction plain, since the two numbers would otherwise be easy to confuse.

For the stored points I want four read-only answers: `cappedUnlockPoint`, `remainUnlockPoint`, `isUnlockPointFull` and `unlockPointRate`. The first takes the minimum of `unlockPoint` and `unlockPointMax`, and the second subtracts that capped value from the maximum. Building the second on the first means a stored 310 gives zero points left rather than minus ten. Fullness uses greater-or-equal, so exactly 300 counts as full and 299 does not.

The gain of the current run needs its own view, because a result screen usually wants to show where the boss will stand afterwards. `expectedUnlockPoint` adds stored points and gain and caps the sum. `effectiveGainUnlockPoint` is the difference between that and the capped stored value, which is the part of the gain that moves the boss forward. Both read through the existing properties rather than the fields behind them, so whatever `gainUnlockPoint` returns is what gets counted, and its setter needs no change.

Take a boss with 290 stored points and a gain of 30. Today the two properties return 290 and 30, and a plain sum gives 320, which is past the limit. With the new members the expected total is 300, the effective gain is 10 and the points left before the gain are also 10. The stored rate is 290 divided by 300, about 0.967, and the expected rate is exactly 1. Reading `unlockPoint` still gives 290.

A boss that is already over the limit is the other case worth walking through. With 310 stored and a gain of 30, the capped value is 300 and the expected total is 300 too, so the effective gain is 0. Had I subtracted the raw stored value, the answer would have been minus ten, which makes no sense on a screen. That is why the subtraction starts from `cappedUnlockPoint`.

The three gauges all need the same calculation, so I put it in one private helper, `CalcRate`. It returns 0 when the limit or the value is zero or less, 1 when the value has reached the limit, and the float quotient otherwise. Keeping the division in one place also avoids the classic slip of dividing two integers, which would turn 290 over 300 into 0.

The guard on the limit matters mainly for the distance. `_distToBoss` has no initial value, so it is 0 until something assigns it, and dividing a positive float by it gives infinity, which a cap at one then turns into a full bar. `GetDistToBossRate(500)` returns 0 in that state instead, which I find the more honest reading of a run whose target is not known yet. A caller that moves over to it would notice that difference, so the comment on the method says it.

The hidden gauge and the distance are static methods, not properties, because the counts they measure live on the player and not on the boss record. I let them take a float, so integer and float counters can both be passed without a cast. For the hidden gauge the limit is 30, so a count of 12 gives 0.4, and a count of 45 gives 1.

Nothing that exists now changes its name, type or result, so current callers compile and behave as before and can move to the new members at their own pace. `BossData` derives from this class and should be checked for members with the same names, since one of those would hide the inherited member. It also remains to be checked whether any code serialises boss records by walking public properties, because the new getters would then appear in its output; being read-only, they at least cannot be filled from old data.

A test should pin the boundaries first: 299, 300 and 310 stored points for the capped value, the remainder and the full flag. It should then cover 290 with a gain of 30, where the expected total is 300 and the effective gain 10, and 310 with the same gain, where the effective gain is 0. For the gauges I would check 0, 12, 30 and 45 against the hidden limit, and a distance of 500 both with `_distToBoss` at 0 and at 1000, expecting 0 and 0.5. Finally, it should assert that `unlockPoint` still returns 310 after 310 is set, because that is the promise to existing callers.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Keeps boss values behind IntCrypto/BoolCrypto wrappers instead of plain fields.
+    /// Also answers how far along the boss is: capped points, points left and 0 to 1 gauge rates.
     /// </summary>
     private IntCrypto	m_Shield = new IntCrypto(0);
     private IntCrypto	m_UnlockPoint = new IntCrypto(0);
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// 보스 돌파 포인트 Max 값
+	/// (unlockPoint itself is not cut at this value, cappedUnlockPoint and expectedUnlockPoint are)
 	/// </summary>
     public static readonly int BOSS_UNLOCK_POINT_MAX = 300;
 
@@ -37,6 +39,22 @@
     public static int unlockPointMax { get { return BOSS_UNLOCK_POINT_MAX; } }
     public static int hiddenGaugeMax { get { return BOSS_NOAH_PROUD_POINT_COUNT; } }
     public static int _distToBoss;
+
+    /// <summary>
+    /// Fill of the hidden gauge for the given count, 0 to 1 (full at hiddenGaugeMax)
+    /// </summary>
+    public static float GetHiddenGaugeRate(float count)
+    {
+        return CalcRate(count, hiddenGaugeMax);
+    }
+
+    /// <summary>
+    /// Part of the way to the boss covered by the given distance, 0 to 1 (0 while _distToBoss is not set)
+    /// </summary>
+    public static float GetDistToBossRate(float dist)
+    {
+        return CalcRate(dist, _distToBoss);
+    }
 
 
 
@@ -51,6 +69,7 @@
 	
 	/// <summary>
     /// 보스 돌파 포인트 저장 변수
+    /// (kept as given, never cut at unlockPointMax)
     /// 
     /// [2020. 4. 2] byte resol 로는 안될것같은 값들에 대처한다.(300이내니까 int 로 바꿔서 처리)
     /// 
@@ -60,6 +79,26 @@
         get { return m_UnlockPoint.Get(); }
         set { m_UnlockPoint.Set(value); }
     }
+
+    /// <summary>
+    /// Stored unlock points, at most unlockPointMax
+    /// </summary>
+    public int cappedUnlockPoint { get { return Math.Min(unlockPoint, unlockPointMax); } }
+
+    /// <summary>
+    /// Points still missing up to unlockPointMax, without the gain of the current run
+    /// </summary>
+    public int remainUnlockPoint { get { return unlockPointMax - cappedUnlockPoint; } }
+
+    /// <summary>
+    /// Whether the stored points have reached unlockPointMax
+    /// </summary>
+    public bool isUnlockPointFull { get { return unlockPoint >= unlockPointMax; } }
+
+    /// <summary>
+    /// Stored points as a gauge value, 0 to 1
+    /// </summary>
+    public float unlockPointRate { get { return CalcRate(unlockPoint, unlockPointMax); } }
 
 	/// <summary>
 	/// 보스 주행 포인트 획득 변수
@@ -92,6 +131,21 @@
       }
     }
 
+    /// <summary>
+    /// Stored points plus the gain of the current run, at most unlockPointMax
+    /// </summary>
+    public int expectedUnlockPoint { get { return Math.Min(unlockPoint + gainUnlockPoint, unlockPointMax); } }
+
+    /// <summary>
+    /// Part of the gain that still counts before unlockPointMax is reached
+    /// </summary>
+    public int effectiveGainUnlockPoint { get { return expectedUnlockPoint - cappedUnlockPoint; } }
+
+    /// <summary>
+    /// Expected points as a gauge value, 0 to 1
+    /// </summary>
+    public float expectedUnlockPointRate { get { return CalcRate(expectedUnlockPoint, unlockPointMax); } }
+
 
 	/// <summary>
 	/// 보스 주행 시 클론 없이 혼자 시작 여부
@@ -101,4 +155,20 @@
         get { return m_IsPureBoss.Get(); }
         set { m_IsPureBoss.Set(value); }
     }
+
+    /// <summary>
+    /// value / max held within 0 to 1. A max of 0 or less gives 0.
+    /// </summary>
+    private static float CalcRate(float value, float max)
+    {
+        if (max <= 0f || value <= 0f)
+        {
+            return 0f;
+        }
+        if (value >= max)
+        {
+            return 1f;
+        }
+        return value / max;
+    }
 };
